When this effect function spawns nothing, it gives no sign of why. A missing asset, a zero asset scale, a unit with no combat entity, a combat entity lacking position or rotation, and an empty sequence all end in the same silence. Entry delays outside the 0 to 5 second range are also quietly altered, so the timing in game differs from the authored data. Whoever writes these configs has to guess. Please have each of these cases leave a warning in the Unity log that names the cause, without changing what gets spawned, where or when.

Run has two early exits, and each folds several causes into one condition followed by a bare return. The first covers an asset that is null and an asset whose scale is zero. The second covers a unit with no linked combat entity and a combat entity without position or rotation. From the outside these look the same: the function runs and no effect appears. Somebody tuning data would have to attach a debugger to learn which part of the condition was true.

Two more cases are quiet without any return. An empty sequence makes the loop run zero times, so a config whose entries were never filled in ends like a successful call. And each entry's delay goes through Mathf.Clamp with 0 and 5, so a value outside that range is replaced. The comment above the clamp explains this to a reader of the code, but not to the person who typed the number into a config.

For the exits, I split each combined condition so that every warning can state one cause. Keeping the conditions whole and logging something like "asset or unit invalid" would be shorter, but it would leave the reader with the same guess. Position and rotation stay in one check, because the message can print both flags and so still shows which of them is missing. The order of the checks stays as it is, and each still ends in a return.

The skip messages share a shape: the class name, the unit, the asset key and the reason. I put that in one small private method so the wording does not drift between five places. It has to cope with a null asset, since that is one of the cases it reports, so it writes "none" in place of the key. The unit goes in through string interpolation, which yields empty text for a null reference, so the warning about a missing asset cannot itself fail on a null unit. For a real unit this relies on the entity's own text form, which probably lists its components; that may be wordy, but it is enough to identify the unit.

Take an entry at index 2 with a delay of 8. At present it is spawned after 5 seconds and nothing is said. With the change it is still spawned after 5 seconds, and a warning says that entry 2 has delay 8, limited to 5. A delay of -1 becomes 0 and is reported the same way. A delay of exactly 0 or 5 comes back from the clamp unchanged, so comparing the result with the input stays quiet for it. Take also an asset with scale (0, 0, 0): today Run returns without a word, and afterwards it returns at the same point with a warning that carries the asset key and says the scale is zero.

I considered raising the delay limit or rejecting entries outside it, but either would alter timing that existing data may already depend on. Reporting is the safe step. I compare against the clamp's result and do not restate the bounds in a second condition, so the message stays right if the limits ever move.

These are warnings and not errors, because the function copes with every one of these cases and carries on. They appear on each call, and the delay warning once per affected entry, so a badly configured effect that fires often will repeat itself in the log. I accept that, since correct data produces no output at all. A null sequence still throws when its count is read, as it does today, and that already leaves a trace, so I leave it alone.

A test should expect one warning for each skip cause with nothing spawned, using LogAssert from Unity's test framework. It should also run delays of -1, 0, 5 and 8, expect warnings only for the first and last, and check that the delays handed to the pool are 0, 0, 5 and 5.

@@ -34,14 +34,32 @@
         {
             // Exit if no asset data
 
-            if (asset == null || asset.scale == Vector3.zero)
+            if (asset == null)
+            {
+                LogSkip(unitPersistent, "no asset is set");
                 return;
+            }
+
+            if (asset.scale == Vector3.zero)
+            {
+                LogSkip(unitPersistent, "asset scale is zero");
+                return;
+            }
 
             // Exit if unit doesn't exist
 
             CombatEntity unitCombat = unitPersistent.GetLinkedCombatEntity();
-            if (unitCombat == null || !unitCombat.hasPosition || !unitCombat.hasRotation)
+            if (unitCombat == null)
+            {
+                LogSkip(unitPersistent, "unit has no linked combat entity");
                 return;
+            }
+
+            if (!unitCombat.hasPosition || !unitCombat.hasRotation)
+            {
+                LogSkip(unitPersistent, $"combat entity is incomplete (has position: {unitCombat.hasPosition}, has rotation: {unitCombat.hasRotation})");
+                return;
+            }
 
             // Get instance data
 
@@ -52,6 +70,14 @@
             // unit or from rotation is dropped.
             Quaternion systemRotation = Quaternion.LookRotation(unitCombat.rotation.q * Quaternion.Euler(rotation) * Vector3.forward);
 
+            // Exit if there is nothing to spawn
+
+            if (sequence.Count == 0)
+            {
+                LogSkip(unitPersistent, "sequence has no entries");
+                return;
+            }
+
             // Spawn sequence
 
             for (int i = 0, iCount = sequence.Count; i < iCount; i++)
@@ -61,9 +87,17 @@
                 Quaternion entryRotation = systemRotation * Quaternion.Euler(entry.rotation);
                 // Delays are limited to 0..5 seconds, so an entry with delay 8 spawns after 5.
                 float entryDelay = Mathf.Clamp(entry.delay, 0f, 5f);
+                if (entryDelay != entry.delay)
+                    Debug.LogWarning($"{nameof(CombatUnitEffectSpawnSequence)} | Asset: {asset.key} | Sequence entry {i} has delay {entry.delay}, limited to {entryDelay}");
 
                 AssetPoolUtility.ActivateInstance(asset.key, entryPosition, entryRotation * Vector3.forward, asset.scale, delay: entryDelay);
             }
         }
+
+        private void LogSkip(PersistentEntity unitPersistent, string reason)
+        {
+            string assetKey = asset != null ? asset.key : "none";
+            Debug.LogWarning($"{nameof(CombatUnitEffectSpawnSequence)} | Nothing spawned for unit {unitPersistent} | Asset: {assetKey} | Reason: {reason}");
+        }
     }
 }
